When a tower is told to drop its minimap marker before its delayed start step has run, the request is lost: the start step later puts a red or blue marker on the map, and nothing takes it off. Once removal has been requested, that tower must never get a marker, though the rest of its start step should still run. Otherwise the minimap can show a tower that is already gone.

The minimap marker only exists once the delayed start step has called ShowMapCanvas.current.inittower and stored the result in followmap. destroyfollowmap looks at that field alone. If it is called first, followmap is null, the method returns, and no trace of the request remains. The summary on the method even states this as intended: it does nothing before the start step has run. The start step then has no way to know that the marker is unwanted, so it creates one anyway. Self calls destroyfollowmap on the tower, probably when the tower dies, and probably just once, so a marker created afterwards has nobody left to remove it.

The missing piece is memory of the request, so I keep a private bool, followmapclosed, which destroyfollowmap sets before it checks followmap. Both the red and the blue start step create the marker in the same way, so I route them through one small method, addfollowmap, which takes the colour and returns early when the flag is set. That keeps the rule in one place and the two teams cannot drift apart.

Cancelling the pending start step from destroyfollowmap would be shorter, but it stops too much. That step also adds Bot.BotTankTS and sets the slider colour, and other code handling a dying tower probably relies on what the step sets up. A method about the minimap should not decide whether a tower finishes starting. Creating the marker and removing it straight away would also work, but it touches the map canvas twice for nothing.

Take a red tower whose removal request arrives while the start step is still pending. Today followmap is null, the check fails, and later inittower(transform, Color.red) fills followmap with a marker that stays. With the flag, the same call sets followmapclosed to true, the start step reaches addfollowmap(Color.red), returns at once, and followmap stays null. In the usual order, with the start step first, followmapclosed is still false, so a blue tower gets its marker through inittower(transform, Color.blue) as before, and a later destroyfollowmap passes that same Transform to remove. If the whole object is destroyed before the step fires, Unity drops the pending invoke and the question does not arise; the gap matters when the object outlives the request.

The flag is never cleared, so a removal request is final for that component. That suits a tower that is gone, but whether anything sets up the same tower a second time and expects a fresh marker still has to be checked. The method summary has to change too, since an early call now has an effect. A test should request removal before the start step and confirm that no marker appears for either team while the slider colour is still set, and then confirm that the normal order still creates one marker and removes it.

@@ -19,13 +19,18 @@
         //小地图角色
         private Transform followmap;
 
+        // Set once removal of the marker has been requested, even if no marker existed yet.
+        private bool followmapclosed = false;
+
         private SpriteRenderer sprite;
 
         /// <summary>
-        /// Does nothing if no marker exists, for example before the delayed start step has run.
+        /// Removes the minimap marker for good. If the delayed start step has not run yet there is
+        /// nothing to remove, but the request is remembered and that step adds no marker.
         /// </summary>
         public void destroyfollowmap()
         {
+            followmapclosed = true;
             if(followmap != null)
             {
                 ShowMapCanvas.current.remove(followmap);
@@ -104,7 +109,7 @@
             gameObject.AddComponent<Bot.BotTankTS>();
             PersonUI personui = GetComponent<PersonUI>();
             personui.setslidercolor();
-            followmap = ShowMapCanvas.current.inittower(transform, Color.red);
+            addfollowmap(Color.red);
         }
 
         private void startBlues()
@@ -120,7 +125,18 @@
             //设置滚动条的颜色 - 血条
             PersonUI personui = GetComponent<PersonUI>();
             personui.setslidercolor();
-            followmap = ShowMapCanvas.current.inittower(transform, Color.blue);
+            addfollowmap(Color.blue);
+        }
+
+        // Called by both start steps. Adds no marker if destroyfollowmap was called while the step
+        // was still pending, because nothing would remove that marker afterwards.
+        private void addfollowmap(Color color)
+        {
+            if (followmapclosed)
+            {
+                return;
+            }
+            followmap = ShowMapCanvas.current.inittower(transform, color);
         }
     }
 }
